The amount box has no way to hold a negative value. Typing a minus is always refused and a Ctrl+V paste drops it, yet a minus that arrives by mouse paste slips through validation because the parse accepts a signed number. We need an opt-in AllowNegative property, off by default. When it is on, a minus may be typed or pasted as the first character, and a lone minus works as an unfinished entry. When it is off, negatives are refused whatever way they come in. A bare minus left in the box must not break leaving the box or reading Ilosc.

Today the box filters input in three places. IsCorectKey lets through only control characters, digits and the configured separator, so a typed '-' is marked as a non-number and swallowed. PrepareText, used for Ctrl+V, keeps only the first run that matches the pattern of digits and separators, so a leading minus is cut off. IsMoneyText, which guards every other text change, relies mainly on Decimal.TryParse, and that parse accepts a sign. The result is inconsistent. Take a culture with ',' as the decimal mark and a mouse paste of "-12,5". TryParse succeeds, the box finds one decimal place, and the leading-zero test looks at sValue[0], which is '-', so the text is accepted. The same text pasted with Ctrl+V becomes "12,50", and the same text typed is refused at the first key.

Negative amounts are a real need for corrections and returns, so this should be an option and not a fixed change in behaviour. I will add a private bAllowNegative field, default false, exposed as AllowNegative next to BAddZeros. I will document it in Polish like the neighbouring properties.

For typed input I extend IsCorectKey so that '-' passes when bAllowNegative is set. I leave the position check out of the key filter on purpose. The key filter only sees the character and not where it lands. IsMoneyText already sees the resulting text and rolls back through SetTextLast, so that is the right place to require the minus to be first. Shift and Alt still mark a key as a non-number in OnKeyDown. That does not get in the way, because the minus on the main keys and on the keypad needs neither modifier.

IsMoneyText needs three changes. First, a text of just "-" has to be handled before TryParse. Otherwise the first keystroke of a negative entry would fail to parse and be rolled back at once. It returns bAllowNegative, so a lone minus is a valid unfinished entry only when the option is on. Second, after TryParse, any minus means rejection when the option is off. This closes the mouse-paste gap. When the option is on, a minus anywhere past index 0 is rejected. This matters because the default number styles also allow a trailing sign, so "12-" would otherwise parse and be kept. Third, the leading minus is stripped before the decimal-places and leading-zero checks. Those checks then judge the digits the same way they judge a positive number. "-05" fails just as "05" does, "-0,5" passes just as "0,5" does, and the count of places after the separator is unaffected. The string cannot be empty after stripping, because the lone-minus case has already returned.

For Ctrl+V I keep the existing four-argument PrepareText with exactly its current behaviour. It is public and static, and other code calls it, for example PrepareText("1.2345", 2, '.', true), which must still give "1.23". That overload now forwards to a new five-argument overload with false. The new overload builds the pattern with an optional leading "-?" only when negatives are allowed. Whitespace is removed before matching, so "- 12,5" becomes "-12,5". With the option on it matches as a whole, and AddSeparator pads it to "-12,50". With the option off the pattern is exactly the current one and gives "12,50" as today. OnTextChanged passes bAllowNegative on the paste path. The nested OnTextChanged then runs IsMoneyText on the prepared text as before, and "-12,50" passes that check. If the first run is only a minus with nothing after it, the "-?" prefix cannot match alone, because the character class still requires at least one digit or separator.

Rounding and padding already cope with a sign. Round counts places from the last separator, so "-1,234" with two places has three after the comma and goes through Math.Round on the parsed value. The parse is ConvertToDecimal, which handles the sign. AddZeros only appends, so "-5" becomes "-5,00". No changes are needed there.

The lone minus has two knock-on effects outside validation. In OnLeave, AddZeros would turn "-" into "-,00", which makes no sense. The Ilosc getter would pass "-" to ConvertToDecimal and throw a FormatException. In OnLeave I clear a lone minus before the padding block. I do this with an ordinary Text assignment, not under bIgnoreChangeText, so the empty text goes through OnTextChanged, passes IsMoneyText and refreshes the saved snapshot. With bAddZeros on, AddZeros then receives an empty string and produces "0,00" for two places, which is what leaving an empty box does today. In Ilosc a lone minus returns 0, the same as blank text. Otherwise reading the value during an unfinished entry would throw.

I am deliberately not treating other sign forms such as parentheses or a trailing minus as negatives. The box is meant for plain amounts. Accepting one form keeps the validation rule easy to state: at most one minus, and only at the start.

Comments that my change would make wrong need updating. The class summary lists the allowed keys, the IsCorectKey summary explains what passes, the IsMoneyText summary states the rules, the PrepareText comment describes the kept run, and the Ilosc comment says which text throws. Each of these gets a short addition. Existing statements stay where they remain true.

With the option off, the differences a caller will notice are limited to the gap. A minus that reaches the text by any route other than Ctrl+V, such as a mouse paste or an assignment to Text, now fails IsMoneyText and is rolled back. The task asks for this. Typing and Ctrl+V behave exactly as before.

Tests should pin down the following. The four-argument PrepareText is unchanged for "1.2345" and for a minus input. The five-argument overload with true turns "- 12,5" into "-12,50" with ',' and two places, and keeps "12,5" as "12,50". The box with AllowNegative on accepts "-", "-0,5" and "-12,50", and rolls back "12-", "1-2" and "-05". With the option off it rolls back "-12,5". Leaving the box with only "-" yields "0,00", and Ilosc on "-" returns 0.

@@ -5,9 +5,10 @@
 
 namespace BasicControls {
     /// <summary>
-    /// Amount box. Keys are limited to digits, control keys and the decimal separator. Any text
-    /// change that fails IsMoneyText is rolled back to the text and selection saved at the last
-    /// accepted key press. Ctrl+V pastes are reformatted instead.
+    /// Amount box. Keys are limited to digits, control keys and the decimal separator, plus the
+    /// minus sign when AllowNegative is set. Any text change that fails IsMoneyText is rolled back
+    /// to the text and selection saved at the last accepted key press. Ctrl+V pastes are
+    /// reformatted instead.
     /// </summary>
     [Description("TextBoxMeasure")]
     public class TextBoxMeasure : System.Windows.Forms.TextBox {
@@ -25,6 +26,7 @@
         private int iDecimalPlaces = 2;
         private char cDecimalsSeparator = ',';
         private bool bAddZeros = true;
+        private bool bAllowNegative = false;
 
         #region Construction and Destruction
 
@@ -48,14 +50,23 @@
         /// <param name="sText">text który ma być przetwarzany</param>
         /// <returns>przetworzony tekst</returns>
         public static string PrepareText(string sText, int iDecimalPlaces, char cDecimalsSeparator, bool bAddZeros) {
+            return PrepareText(sText, iDecimalPlaces, cDecimalsSeparator, bAddZeros, false);
+        }
+        /// <summary>
+        /// As above; with bAllowNegative a minus directly before the first run of digits is kept.
+        /// </summary>
+        public static string PrepareText(string sText, int iDecimalPlaces, char cDecimalsSeparator, bool bAddZeros, bool bAllowNegative) {
             if (string.IsNullOrEmpty(sText)) return string.Empty;
 
             string sReturn;
             // Both ',' and '.' count as the decimal mark. Whitespace is removed and only the first
             // run of digits and separators is kept, e.g. "1 234.5 zl" with ',' and 2 places gives
             // "1234,5", then "1234,50". The separator is escaped inside the character class.
+            // A minus is kept only with bAllowNegative and only directly before that run:
+            // "- 12,5" gives "-12,50", while without it the same text gives "12,50".
             sText = sText.Replace(',', cDecimalsSeparator).Replace('.', cDecimalsSeparator);
-            MatchCollection matches = Regex.Matches(Regex.Replace(sText, @"\s+", ""), @"[0-9\" + cDecimalsSeparator.ToString() + "]+");
+            string sPattern = (bAllowNegative ? "-?" : "") + @"[0-9\" + cDecimalsSeparator.ToString() + "]+";
+            MatchCollection matches = Regex.Matches(Regex.Replace(sText, @"\s+", ""), sPattern);
             if (matches == null) return string.Empty;
             if (matches.Count < 1) return string.Empty;
 
@@ -282,7 +293,7 @@
                 // The flag is cleared before Text is assigned. The nested OnTextChanged therefore
                 // checks the prepared text with IsMoneyText and rolls it back if it fails.
                 bOnPaste = false;
-                Text = PrepareText(this.Text, iDecimalPlaces, cDecimalsSeparator, bAddZeros);
+                Text = PrepareText(this.Text, iDecimalPlaces, cDecimalsSeparator, bAddZeros, bAllowNegative);
             } else if(!bIgnoreChangeText) {
                 if( !IsMoneyText() ) {
                     SetTextLast();
@@ -297,15 +308,21 @@
             base.OnTextChanged(e);
         }
         /// <summary>
-        /// Control characters pass so that Backspace and Ctrl shortcuts keep working.
+        /// Control characters pass so that Backspace and Ctrl shortcuts keep working. A minus
+        /// passes only with AllowNegative; its position is checked by IsMoneyText.
         /// </summary>
         private bool IsCorectKey(char cValue) {
-            if( !Char.IsControl(cValue) && !Char.IsDigit(cValue) && cValue != cDecimalsSeparator)
+            if( !Char.IsControl(cValue) && !Char.IsDigit(cValue) && cValue != cDecimalsSeparator && !(bAllowNegative && cValue == '-'))
                 return false;
 
             return true;
         }
         protected override void OnLeave(EventArgs e) {
+            if (this.Text == "-") {
+                // A lone minus is an unfinished entry. It is cleared, so padding below starts
+                // from an empty box.
+                Text = string.Empty;
+            }
             if (bAddZeros) {
                 // Validation is suspended while padding. Text is assigned only when AddZeros
                 // changed it, so leaving an empty box fills in "0,00" (with 2 places).
@@ -320,14 +337,22 @@
         /// <summary>
         /// Text must parse as a decimal in the current culture and have at most iDecimalPlaces
         /// digits after the separator. A leading zero is allowed only as "0" or directly before the
-        /// separator: "0,5" passes, while "05" and "00,5" fail.
+        /// separator: "0,5" passes, while "05" and "00,5" fail. A minus is allowed only with
+        /// AllowNegative and only as the first character; "-" alone counts as an unfinished entry,
+        /// and the other rules apply to the digits after the minus: "-0,5" passes, "-05" and "12-"
+        /// fail.
         /// </summary>
         private bool IsMoneyText() {
             if (string.IsNullOrWhiteSpace(this.Text)) return true;
+            if (this.Text == "-") return bAllowNegative;
 
             decimal dValue;
             string sValue = this.Text;
             if (!Decimal.TryParse(sValue, out dValue)) return false;
+            if (sValue.LastIndexOf('-') != -1) {
+                if (!bAllowNegative || sValue.LastIndexOf('-') > 0) return false;
+                sValue = sValue.Substring(1);
+            }
             if (sValue.LastIndexOf(cDecimalsSeparator) != -1)
                 if (sValue.Length - 1 - sValue.LastIndexOf(cDecimalsSeparator) > iDecimalPlaces) return false;
 
@@ -377,8 +402,8 @@
         public decimal Ilosc {
             get {
                 // Goes through ConvertToDecimal, so text that does not parse in the current
-                // culture throws.
-                if (string.IsNullOrWhiteSpace(this.Text)) return 0;
+                // culture throws. A lone minus counts as 0, like blank text.
+                if (string.IsNullOrWhiteSpace(this.Text) || this.Text == "-") return 0;
                 return ConvertToDecimal(this.Text);
             }
         }
@@ -388,6 +413,13 @@
         public bool BAddZeros {
             get { return this.bAddZeros; }
             set { this.bAddZeros = value; }
+        }
+        /// <summary>
+        /// Czy dopuszcza wartości ujemne (minus na początku), domyślnie 'false'
+        /// </summary>
+        public bool AllowNegative {
+            get { return this.bAllowNegative; }
+            set { this.bAllowNegative = value; }
         }
         #endregion
 
